Friend rows and gang member rows in the wedding invite list each carry their own copy of the code that fills the login label and its colour, and their own copy of the code that fills the already-invited label on the invite button. The copies are even phrased differently for the same result, so a change to a text or colour can easily reach one list and miss the other. Each rule should be stated once and apply to both kinds of row. What players see in either list must stay exactly as it is now.

The invite list has two row fillers, updateFrienditem and updateGangitem. Both look up a "text" child under the row's name block, write p-nologin or p-login into it, and colour it with text style 601 or 501. Both also look up "button_invite/text" on the row, ask the wedding model's isInvited about the person, and write either s-yaoqinged or an empty string. These are two display rules, and each of them is written out in full twice.

The cause is that the two row types differ in their data, not in their display. For a friend, is_online is used directly as a bool and the id is friend_cid. For a gang member, online means is_online == 1 and the id is id. Once those two values are read, everything that follows is the same work on the same child names. So the type-specific part is tiny, and the shared part is what has been copied.

The copies have already drifted in form. The friend filler sets the invite label through a conditional expression, while the gang filler spends a negated if/else on the same outcome. The online check goes through a local called isDisable, which holds the opposite of what the data says, so a reader has to invert it mentally, and in the gang filler it wraps a comparison inside a negation. Nothing is wrong on screen today, but someone comparing the two fillers has to work out that they agree.

I want two small private methods in this class. updateOnlineText takes the name block and a plain bool isOnline; updateInviteText takes the row and an int cid. Each filler keeps the one thing only it knows, which is how to read its own data, and passes the result on. The friend row passes info.is_online and info.friend_cid; the gang row passes info.is_online == 1 and info.id. That drops the inverted local, since the parameter says directly what is being asked.

An alternative is to merge the two fillers into one, with a shared row description that both data types are converted into. I don't think that pays off. The rows still differ in name prefix, in attached data and in the heart, which the friend row fills with intimacy and the gang row switches off. A merged filler would need branches or an intermediate type for all of that, and it would touch far more than the two rules that are really duplicated. Passing the info objects into the helpers is no better, because the helpers would then need to know both types again.

Take an offline friend, with is_online false. Under the present lines isDisable is true, the label gets p-nologin and the colour comes from style 601. Under the new lines isOnline is false, so the conditional picks p-nologin and the style value is 601. For an online friend, both routes give p-login and 501. The label is still set before the colour, and the label object is still looked up once per row.

The gang side needs a little more care, because is_online is a number there. With a value of 1, the present lines make isDisable false and show p-login in style 501; the new call passes true and gets the same. With a value of 2, the present lines treat the member as offline, and the new call passes false, which again gives p-nologin and 601. Keeping the comparison with 1 at the call site matters: testing for anything other than zero would look natural and would quietly change that case.

For the invite label, a gang member with id 7 who is already invited gets s-yaoqinged both before and after, and one who is not gets the empty string both times. The empty string has to be written and not skipped, because a row object may well be reused for another person, and a stale label would then stay on the button. The cast to uint moves into the helper, so both fillers hand over the id as they hold it, and isInvited still receives the same value.

Little else has to move. Both fillers keep their signatures, and the helpers are private, so nothing outside the class gains a new name to depend on. The wedding panel holds two instances of this logic, one with type set to friendtype and one to gangtype, and both carry on as before. The comment about styles 601 and 501 and the one about the invite label belong with the rules they describe, so they go into the helpers and hold for both lists.

A test should fix the four visible results for each row kind: online and offline give the right text and style, invited and not invited give s-yaoqinged and an empty label. The gang cases should include an is_online value that is neither 0 nor 1, expected to show as offline. It is also worth checking that a row filled first for an invited person and then for an uninvited one ends with an empty button label. Those cases pass on the present code too, which is the point: they show that the two lists still behave alike once they share the rules.

@@ -79,6 +79,29 @@
 		updateview();
 	}
 
+	/// <summary>
+	/// Fills the login label under a row's name block, for friend and gang rows alike.
+	/// </summary>
+	private void updateOnlineText(UnityEngine.GameObject nameGo, bool isOnline)
+	{
+		UnityEngine.GameObject text = mygui_ext.FindChild(nameGo, "text", false, true);
+		mygui_ext.SetText(text, Lang.GetString(isOnline ? "p-login" : "p-nologin"));
+		// Offline rows use text style 601, online rows 501.
+		int style = isOnline ? 501 : 601;
+		text.GetComponent<UnityEngine.UI.Text>().color = UnityEngine.UI.TextStyleUtils.GetColor((UnityEngine.UI.TextStyleId)style);
+	}
+
+	/// <summary>
+	/// Fills the label on a row's invite button, for friend and gang rows alike.
+	/// </summary>
+	private void updateInviteText(UnityEngine.GameObject item, int cid)
+	{
+		UnityEngine.GameObject value = mygui_ext.FindChild(item, "button_invite/text", false, true);
+		// Rows already invited show s-yaoqinged on the invite button, others an empty label.
+		bool isOn = PluginMM.wedding.model.isInvited((uint)cid);
+		mygui_ext.SetText(value, isOn ? Lang.GetString("s-yaoqinged") : "");
+	}
+
 	private void updateFrienditem(UnityEngine.GameObject item, entity.FriendsData info)
 	{
 		UnityEngine.GameObject gameObject = mygui_ext.FindChild(item, "info/headbg", false, true);
@@ -91,19 +114,7 @@
 		UnityEngine.GameObject baseobj4 = mygui_ext.FindChild(gameObject, "vip/icon_vip", false, true);
 		mygui_ext.SetSprite(baseobj4, "vip" + info.vip_level);
 		UnityEngine.GameObject gameObject2 = mygui_ext.FindChild(item, "info/name", false, true);
-		UnityEngine.GameObject text = mygui_ext.FindChild(gameObject2, "text", false, true);
-		// Offline rows use text style 601, online rows 501.
-		bool isDisable = !info.is_online;
-		if (isDisable)
-		{
-			mygui_ext.SetText(text, Lang.GetString("p-nologin"));
-			text.GetComponent<UnityEngine.UI.Text>().color = UnityEngine.UI.TextStyleUtils.GetColor((UnityEngine.UI.TextStyleId)601);
-		}
-		else
-		{
-			mygui_ext.SetText(text, Lang.GetString("p-login"));
-			text.GetComponent<UnityEngine.UI.Text>().color = UnityEngine.UI.TextStyleUtils.GetColor((UnityEngine.UI.TextStyleId)501);
-		}
+		updateOnlineText(gameObject2, info.is_online);
 		UnityEngine.GameObject name = mygui_ext.FindChild(gameObject2, "color_name", false, true);
 		mygui_ext.SetText(name, info.friend_nick);
 		UnityEngine.GameObject baseobj = mygui_ext.FindChild(gameObject2, "heart", false, true);
@@ -111,10 +122,7 @@
 		// The heart shows the friend's intimacy; gang rows hide it.
 		object[] args2 = new object[1] { info.intimacy };
 		mygui_ext.SetText(baseobj, Lang.GetString("p-num-{0}", args2));
-		UnityEngine.GameObject value = mygui_ext.FindChild(item, "button_invite/text", false, true);
-		// Rows already invited show s-yaoqinged on the invite button, others an empty label.
-		bool isOn = PluginMM.wedding.model.isInvited((uint)info.friend_cid);
-		mygui_ext.SetText(value, isOn ? Lang.GetString("s-yaoqinged") : "");
+		updateInviteText(item, info.friend_cid);
 	}
 
 	/// <summary>
@@ -132,32 +140,12 @@
 		UnityEngine.GameObject vipIcon = mygui_ext.FindChild(a, "vip/icon_vip", false, true);
 		mygui_ext.SetSprite(vipIcon, "vip" + info.vip);
 		UnityEngine.GameObject gameObject = mygui_ext.FindChild(item, "info/name", false, true);
-		UnityEngine.GameObject text = mygui_ext.FindChild(gameObject, "text", false, true);
-		bool isDisable = !(info.is_online == 1);
-		if (isDisable)
-		{
-			mygui_ext.SetText(text, Lang.GetString("p-nologin"));
-			text.GetComponent<UnityEngine.UI.Text>().color = UnityEngine.UI.TextStyleUtils.GetColor((UnityEngine.UI.TextStyleId)601);
-		}
-		else
-		{
-			mygui_ext.SetText(text, Lang.GetString("p-login"));
-			text.GetComponent<UnityEngine.UI.Text>().color = UnityEngine.UI.TextStyleUtils.GetColor((UnityEngine.UI.TextStyleId)501);
-		}
+		updateOnlineText(gameObject, info.is_online == 1);
 		UnityEngine.GameObject name = mygui_ext.FindChild(gameObject, "color_name", false, true);
 		mygui_ext.SetText(name, info.nick);
 		UnityEngine.GameObject gameObject2 = mygui_ext.FindChild(gameObject, "heart", false, true);
 		gameObject2.SetActive(false);
-		UnityEngine.GameObject value = mygui_ext.FindChild(item, "button_invite/text", false, true);
-		bool isOn = PluginMM.wedding.model.isInvited((uint)info.id);
-		if (!isOn)
-		{
-			mygui_ext.SetText(value, "");
-		}
-		else
-		{
-			mygui_ext.SetText(value, Lang.GetString("s-yaoqinged"));
-		}
+		updateInviteText(item, info.id);
 	}
 
 	private void updateview()
